The static helpers on BXPage that add a script file or a stylesheet to the current page each repeat the same opening: find the page, give up quietly if there is none, turn the virtual path into a URL. The stylesheet helper also mixes that with keeping its per-request record of linked files, so its real job is hard to pick out. Have the shared opening stated once and the record keeping separated from the linking, so the next kind of resource cannot drift from the rule. Callers must notice no difference in signatures, output or behaviour.

RegisterScriptInclude and RegisterStyle begin with the same four lines: read CurrentPage, return if it is null, and resolve the virtual path against the page. Only after that do they differ. The rule that a request without a page is silently ignored is therefore written twice, and nothing but care keeps the two copies equal.

RegisterStyle carries a second burden. Between resolving the URL and building the link it casts an entry out of HttpContext.Current.Items, creates the set through a chained assignment when the entry is missing, and then uses the result of Add to decide whether to go on. Someone who wants to know how a stylesheet reaches the page has to read through that storage detail first. The set belongs with RegisteredStylesKey, so I want a private property, RegisteredStyles, right beside the key, which fetches or creates it.

For the shared opening I considered a Try-style method with out parameters for the page and the URL. Each caller would then need two declarations, a condition and a return, which is as long as what is there now. Passing the differing step as a delegate removes the repetition for real: RegisterOnCurrentPage takes the virtual path and an Action<Page, string>, and calls it only when there is a page. The script helper becomes one statement with a lambda. The stylesheet helper hands over a private method, LinkStyle, because its remaining work is too long for a readable lambda.

Take "~/nordenex/js/Main/popup_menu_net.js" in an application at the site root. Today RegisterScriptInclude resolves it to "/nordenex/js/Main/popup_menu_net.js" and passes that string to ScriptManager.RegisterClientScriptInclude as both key and URL, with typeof(BXPage) as the type. Under the new code the helper resolves the same path against the same page and the lambda receives the same string, so the four arguments are identical. With no current HttpContext, CurrentPage is null and both forms do nothing.

For styles, suppose "~/css/Main.css" and then "~/css/main.css" are registered in one request. Today the first call creates the set, adds "/css/Main.css" and goes on to build the link; the second finds the set, Add returns false because the comparer is OrdinalIgnoreCase, and the method returns. The new code keeps that comparer and that key, so the second call still stops before the link is built. A new request starts with its own Items and therefore an empty set, as it does now.

The order of events matters in a few corners. A null path without a page is ignored today, because the page check comes before ResolveUrl; with a page it reaches ResolveUrl and fails there. RegisterOnCurrentPage checks the page before resolving, so both outcomes hold. RegisteredStyles reads HttpContext.Current without a guard, which is safe because LinkStyle runs only through RegisterOnCurrentPage, and a non-null CurrentPage implies a context. I do not want a guard there, since it would suggest a case that cannot happen.

The public signatures have to stay exactly as they are: components and controls in the product call RegisterStyle and RegisterScriptInclude statically, and a derived page calls RegisterScriptInclude unqualified. Everything I add is private, so derived pages such as BXPublicPage gain no new members and cannot clash with them. The summaries on the public methods remain true; the new members get short summaries of their own, and the one on RegisterOnCurrentPage states the no-page rule, which no comment around these lines spells out today.

Tests should pin the behaviour rather than the new shape. Useful cases are a call to either public method with no current HttpContext, which must return without throwing; two stylesheet registrations differing only in case within one request, which must give a single link; and the same stylesheet in two separate requests, which must be linked in each. A script case should check that the resolved URL is registered. The last three need a page as the current handler, so they probably call for a small fake request set up in the test project.

@@ -12,6 +12,20 @@
 	public class BXPage : Page
 	{
 		private static readonly object RegisteredStylesKey = new object();
+
+		/// <summary>
+		/// Urls of the stylesheets linked so far during the current request.
+		/// </summary>
+		private static HashSet<string> RegisteredStyles
+		{
+			get
+			{
+				HashSet<string> registered = (HashSet<string>)HttpContext.Current.Items[RegisteredStylesKey];
+				if (registered == null)
+					HttpContext.Current.Items[RegisteredStylesKey] = registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				return registered;
+			}
+		}
 
 		/// <summary>
 		/// Scripts that controls require.
@@ -30,15 +44,22 @@
 		}
 
 		/// <summary>
+		/// Passes the current page and the url resolved against it to the given action;
+		/// does nothing when the current request is not handled by a page.
+		/// </summary>
+		private static void RegisterOnCurrentPage(string virtualPath, Action<Page, string> register)
+		{
+			Page page = CurrentPage;
+			if (page != null)
+				register(page, page.ResolveUrl(virtualPath));
+		}
+
+		/// <summary>
 		/// Includes a script file in the current page; works during asynchronous postbacks too.
 		/// </summary>
 		public static void RegisterScriptInclude(string virtualPath)
 		{
-			Page page = CurrentPage;
-			if (page == null)
-				return;
-			string url = page.ResolveUrl(virtualPath);
-			ScriptManager.RegisterClientScriptInclude(page, typeof(BXPage), url, url);
+			RegisterOnCurrentPage(virtualPath, (page, url) => ScriptManager.RegisterClientScriptInclude(page, typeof(BXPage), url, url));
 		}
 
 		/// <summary>
@@ -46,15 +67,15 @@
 		/// </summary>
 		public static void RegisterStyle(string virtualPath)
 		{
-			Page page = CurrentPage;
-			if (page == null)
-				return;
-			string url = page.ResolveUrl(virtualPath);
+			RegisterOnCurrentPage(virtualPath, LinkStyle);
+		}
 
-			HashSet<string> registered = (HashSet<string>)HttpContext.Current.Items[RegisteredStylesKey];
-			if (registered == null)
-				HttpContext.Current.Items[RegisteredStylesKey] = registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			if (!registered.Add(url))
+		/// <summary>
+		/// Adds the stylesheet link to the page unless the current request already has it.
+		/// </summary>
+		private static void LinkStyle(Page page, string url)
+		{
+			if (!RegisteredStyles.Add(url))
 				return;
 
 			string link = string.Format("<link href=\"{0}\" type=\"text/css\" rel=\"stylesheet\" />", HttpUtility.HtmlAttributeEncode(url));
